When a relation search builds the SELECT for an edge whose map type is not registered in the alias or column lookups, the failure is a bare missing-key error. It does not say which lookup is incomplete or which edge was being built. The error should name the edge, its relation type and every missing entry, so the gap can be fixed directly. The exception type and valid SQL must stay unchanged.

Select builds the edge row in a single interpolated string. That string indexes Aliases and ColumnNames for from, reads ColumnNames for to, and gets the target alias from TargetAlias, which probably reads Aliases for to as well. If any of these entries is missing, the indexer throws a KeyNotFoundException in the middle of the interpolation. Its standard message names the key at most. It does not say which of the two lookups lacks the key, which end of the edge is affected, or which relation was being selected. Several lookups share the same MapType key, so whoever adds a new map type and forgets one of them has to work that out from a stack trace that points at one long line.

I want to check both ends before the string is built and report everything that is missing at once. Wrapping the return in a try/catch would add the edge to the message, but it would still stop at the first missing key and could not tell Aliases from ColumnNames. Falling back to a default alias or column would be worse, because the mistake would then only surface as invalid or wrong SQL on the server. The check belongs in a small private method, EnsureEdgeEndsMapped, so that Select stays a guard followed by its existing return.

Take an edge from Resources to MachineNames, and suppose MachineNames has an alias but no ColumnNames entry. Today the result on current .NET is "The given key 'MachineNames' was not present in the dictionary." With the check, the message starts with "Cannot select the", gives the relation type, and continues with "edge from Resources to MachineNames: missing ColumnNames[MachineNames]." If the alias is missing too, the ending becomes "missing Aliases[MachineNames], ColumnNames[MachineNames]." When both ends are fully registered, the check does nothing and the same return expression produces the same SELECT text as before.

The exception stays a KeyNotFoundException, so any code that already catches that type keeps working, and only the message differs. For a self edge, from and to are equal, and collecting the ends in a HashSet keeps the same missing entry from being listed twice. A numeric value outside the enum is printed as its number, which is still useful in the message. The check looks only for the presence of a key, so an entry that exists with an empty value passes as it does now. Code that joins the tables may index the same lookups before Select runs, and in that case the old message would still appear from there; the call order has to be checked.

A test should pin down that a registered pair gives an unchanged SELECT, including a self edge whose target alias ends in "2". For an unregistered map type, it should expect a KeyNotFoundException whose message contains both ends, the relation type and each missing entry. A self edge on an unregistered type should list each entry only once. Select is private, so such a test probably has to go through whichever public method builds the command.

@@ -418,11 +418,14 @@
     /// the relation are written as their integer enum values, and DISTINCT collapses repeated
     /// edges.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">An end of the edge has no alias or column name.</exception>
     private string Select(
         MapType from,
         MapType to,
         RelationType relationType)
     {
+        EnsureEdgeEndsMapped(from, to, relationType);
+
         return $"SELECT DISTINCT {Aliases[from]}.{ColumnNames[from]} AS [Id], {(int)from} AS [Type], {TargetAlias(from, to)}.{ColumnNames[to]} AS [OtherId], {(int)to} AS [OtherType], {(int)relationType} AS [RelationType]";
     }
 
@@ -442,6 +445,39 @@
     private static string SelfEdgeTargetAlias(MapType mapType)
     {
         return Aliases[mapType] + "2";
+    }
+
+    /// <summary>
+    /// Checks that both ends of an edge have an entry in Aliases and in ColumnNames. All missing
+    /// entries are reported together, along with the edge that needs them.
+    /// </summary>
+    private static void EnsureEdgeEndsMapped(
+        MapType from,
+        MapType to,
+        RelationType relationType)
+    {
+        // The set keeps a self edge from reporting the same entry twice.
+        HashSet<MapType> edgeEnds = [from, to];
+        List<string> missingEntries = [];
+
+        foreach (MapType edgeEnd in edgeEnds)
+        {
+            if (!Aliases.ContainsKey(edgeEnd))
+            {
+                missingEntries.Add($"{nameof(Aliases)}[{edgeEnd}]");
+            }
+
+            if (!ColumnNames.ContainsKey(edgeEnd))
+            {
+                missingEntries.Add($"{nameof(ColumnNames)}[{edgeEnd}]");
+            }
+        }
+
+        if (missingEntries.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Cannot select the {relationType} edge from {from} to {to}: missing {string.Join(", ", missingEntries)}.");
+        }
     }
 
     /// <summary>
